The Eyes On The Prize tests only ever play one layout: five lanes and at most three hands. A game that ignored its lane setting or its hand limit, and simply behaved as it does for those values, would pass. Nor does any test check that a phone lying in a different lane from the reaching hand is left alone. We want the test scene to be playable with other lane counts and hand limits, and cases covering lanes, limit and near miss. What the present tests check must stay as it is.

BuildScene takes one argument, the phone position, and fixes everything else. It sets numberOfLanes to 4 on ArmPositions, and minNumberOfHands to 1 and maxNumberOfHands to 3 on the game. The comment beside the lane setting says the first test expects the hand at one of five x positions from -8.89 to 8.89, spaced 4.44 apart. Any test built on this scene therefore sees the same five lanes and the same limit of three.

That makes both settings inert as far as the tests can tell. If the arms used five fixed positions and never read numberOfLanes, a check written for numberOfLanes 4 would still hold. If the game stopped at three hands because of a fixed number and not because of maxNumberOfHands, the check that the hands grow from one to three would hold too. A setting that is only ever tried at one value is not really tested.

The phone has a similar gap. The grab case ends with the game in the end state, the phone destroyed and a score of 0 in the message. That shows a hand takes a phone it meets, but not that it must meet it. A game that ended whenever the phone lay at the right height, whatever its lane, would satisfy those lines just as well. The useful counterpart is the same height with the phone one lane over.

For the settings I give BuildScene two optional parameters, numberOfLanes with default 4 and maxNumberOfHands with default 3. A call that passes only the phone position sets exactly the values it sets today, so the present cases keep their scene. The alternative is to call Player.Set again from inside each new test after BuildScene, but that means finding the components by type and repeating their field names, and it leaves the scene's own description wrong. A second builder method would duplicate the phone, wallet and arm set-up for two numbers.

The lane expectation follows from the existing figures. With numberOfLanes 4 the positions split the width of 17.78 into four steps, which gives five positions with both edges included. So I expect numberOfLanes plus one positions, evenly spread. For 2 that gives -8.89, 0 and 8.89; for 3 it gives -8.89, about -2.96, about 2.96 and 8.89. ArmPositions probably computes it this way, since 4 yields five lanes spaced 4.44 apart, but that is an inference and the first run of the new case has to confirm it.

I pick 2 and 3 on purpose. The three lanes for 2 are a subset of the five present ones, so a single reach could land correctly by chance even if the setting were ignored. For 3 the two inner lanes match none of the five. I also follow four reaches instead of one, because one random choice says little. If lanes were picked evenly from the five fixed ones, a wrong game would pass a single reach for 3 two times in five, and four in a row only about one time in forty.

The lane case caps the scene at one hand. Hands().Single() then means the same thing for the whole case, and no second arm can take a lane in the meantime. Each reach waits for the hand to drop below 6, compares its x with the expected positions within 0.01, then waits for it to come back to 7. The time allowances are generous, since a hand may pause between reaches, and four normal reaches should fit well inside the 60 s that a game lasts.

For the limit I use maxima of 1 and 2. The count is looked at after 20.5 s, 40.5 s and 59.5 s, the first two being just past the moments when extra hands arrive with a maximum of three. At each look it must lie between 1 and the maximum, and at the last one it must equal the maximum. With the present fixed value of 3, a scene meant for one hand would hold two at the first look and fail. I do not assert when the second hand comes for a maximum of 2, because whether it follows the maximum or a fixed interval is something I would only be guessing at.

That case goes on to check that the game is still in play at 59.5 s and has ended a second later, so a lower limit cannot quietly change how long a game lasts. It leans on autoFinish just as the present last test does, so the comment there now has to speak of the last two tests.

The near miss waits until the hand is below 6 and has therefore settled on its lane, then puts the phone at y = -2 one lane over. For a hand at 8.89 the phone goes to 4.45; for a hand at 0 or further left it goes 4.44 to the right. Moving towards the middle keeps the phone on the screen even for an edge lane. The hand must then reach -3 and return to 7 with the phone still there and the game still in its game state. I stop at that return, because the next reach might well choose the phone's lane and take it fairly.

Some comments change with this. The scene summary says five lanes outright, which becomes true only of the default. The note on the phone says the tests leave it at y = -10 unless they move it into a hand's path, and the near miss moves it beside one. The description at the top of the file should name the new cases as well.

Every present assertion stays as it is, including the literal positions the first test expects. I keep that test separate from the lane case so that it still pins the default scene against written-out figures and not against a computed list. Each new case also ends by checking that Player.Errors is empty, like the others.

@@ -1,8 +1,9 @@
 /*
  * Drives the Eyes On The Prize mini-game through free play. BuildScene lays out the phone, a
  * wallet on the table, the lane setting and one arm built by ArmPrefab. The tests then follow a
- * hand as it reaches down and pulls back, check that a grab of the phone ends the game, and check
- * that the hands grow from one to three before time runs out.
+ * hand as it reaches down and pulls back, check that a grab of the phone ends the game while a
+ * phone one lane over is left alone, and check that the hands grow from one to three before time
+ * runs out. Scenes with other lane and hand settings check that the game keeps to both.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,21 +12,22 @@
 public class EyesOnThePrizeTests
 {
 	/// <summary>
-	/// The table seen from above: the phone and a wallet on it, five lanes across the screen, one arm waiting
-	/// above the top edge (its hand goes down to y=-1 and -3, then back up).
+	/// The table seen from above: the phone and a wallet on it, one lane more across the screen than
+	/// numberOfLanes says (five by default), one arm waiting above the top edge (its hand goes down to y=-1
+	/// and -3, then back up). No more than maxNumberOfHands hands are to reach in during the game.
 	/// </summary>
-	private static void BuildScene(Vector3 phonePosition)
+	private static void BuildScene(Vector3 phonePosition, int numberOfLanes = 4, int maxNumberOfHands = 3)
 	{
 		Host.MiniGameBasics();
-		// numberOfLanes is 4 here. The first test expects the hand at one of five x positions from
-		// -8.89 to 8.89, spaced 4.44 apart.
-		Player.Set(new GameObject("ArmPositions").AddComponent<ArmPositions>(), "numberOfLanes", 4);
+		// numberOfLanes is 4 by default. The first test expects the hand at one of five x positions
+		// from -8.89 to 8.89, spaced 4.44 apart.
+		Player.Set(new GameObject("ArmPositions").AddComponent<ArmPositions>(), "numberOfLanes", numberOfLanes);
 
 		var phone = new GameObject("Phone", typeof(BoxCollider2D), typeof(SpriteRenderer));
 		phone.layer = LayerMask.NameToLayer("Phone");
 		phone.transform.position = phonePosition;
 		// Zero gravity keeps the phone where it is put. The tests place it at y = -10, below both
-		// hand targets, unless they move it into a hand's path.
+		// hand targets, unless they move it into a hand's path or beside it.
 		phone.AddComponent<Rigidbody2D>().gravityScale = 0f;
 
 		var wallet = Player.Prefab("Wallet");
@@ -40,7 +42,7 @@
 
 		var game = new GameObject("EyesOnThePrize").AddComponent<EyesOnThePrize>();
 		Player.Set(game, "minNumberOfHands", 1);
-		Player.Set(game, "maxNumberOfHands", 3);
+		Player.Set(game, "maxNumberOfHands", maxNumberOfHands);
 		Player.Set(game, "arm", arm);
 		Player.Set(game, "phone", phone);
 		Player.Set(game, "smallDing", Sound("SmallDing"));
@@ -48,7 +50,7 @@
 		Player.Set(game, "massiveDing", Sound("MassiveDing"));
 		Player.Set(game, "talkingBGM", Sound("Talking"));
 		Player.Set(game, "minigameAudio", new BackgroundMusic[0]);
-		// autoFinish lets the game end by itself when time runs out, which the last test expects
+		// autoFinish lets the game end by itself when time runs out, which the last two tests expect
 		// at 60 s.
 		Player.Set(game, "autoFinish", true);
 	}
@@ -111,6 +113,28 @@
 		Assert.Empty(Player.Errors);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryReachKeepsToTheLanesTheSceneSets(int numberOfLanes)
+	{
+		Host.Start();
+		// With one hand at most, every reach below is made by the only hand there is.
+		Host.FreePlay(Games.Social[2], () => BuildScene(new Vector3(0, -10, 0), numberOfLanes, 1));
+		// The lanes are spread evenly from -8.89 to 8.89, both ends included.
+		var lanes = Enumerable.Range(0, numberOfLanes + 1)
+			.Select(i => Mathf.Lerp(-8.89f, 8.89f, (float)i / numberOfLanes)).ToArray();
+
+		for (var reach = 0; reach < 4; reach++)
+		{
+			Assert.True(Player.RunUntil(() => Hands().Single().transform.position.y < 6f, 5f));
+			var handX = Hands().Single().transform.position.x;
+			Assert.Contains(lanes, x => Mathf.Abs(x - handX) < 0.01f);
+			Assert.True(Player.RunUntil(() => Mathf.Abs(Hands().Single().transform.position.y - 7f) < 0.01f, 8f));
+		}
+		Assert.Empty(Player.Errors);
+	}
+
 	[Fact]
 	public void AHandThatGrabsThePhoneEndsTheGame()
 	{
@@ -131,6 +155,25 @@
 	}
 
 	[Fact]
+	public void AHandLeavesAPhoneInTheNextLaneAlone()
+	{
+		Host.Start();
+		Host.FreePlay(Games.Social[2], () => BuildScene(new Vector3(0, -10, 0)));
+		var phone = GameObject.Find("Phone");
+		var hand = Hands().Single();
+		Assert.True(Player.RunUntil(() => hand.transform.position.y < 6f, 3f));
+		// The phone lies at y = -2, a height the hand passes, but one lane over towards the middle.
+		var handX = hand.transform.position.x;
+		phone.transform.position = new Vector3(handX > 0f ? handX - 4.44f : handX + 4.44f, -2, 0);
+
+		Assert.True(Player.RunUntil(() => Mathf.Abs(hand.transform.position.y - -3f) < 0.01f, 5f));
+		Assert.True(Player.RunUntil(() => Mathf.Abs(hand.transform.position.y - 7f) < 0.01f, 2f));
+		Assert.False(phone == null);
+		Assert.Equal(MiniGame.State.game, MiniGame.CurrentState);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
 	public void MoreHandsComeAsTimeRunsAndTheGameEndsWhenItRunsOut()
 	{
 		Host.Start();
@@ -151,4 +194,26 @@
 		Assert.True(Player.RunUntil(() => Hands().Length == 0, 3f));
 		Assert.Empty(Player.Errors);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HandsStopComingAtTheMaximumTheSceneSets(int maxNumberOfHands)
+	{
+		Host.Start();
+		Host.FreePlay(Games.Social[2], () => BuildScene(new Vector3(0, -10, 0), 4, maxNumberOfHands));
+
+		// The hands are counted just after 20 s and 40 s, when more arrive under a maximum of three,
+		// and again at 59.5 s, shortly before the end.
+		foreach (var seconds in new[] { 20.5f, 20f, 19f })
+		{
+			Player.RunFor(seconds);
+			Assert.InRange(Hands().Length, 1, maxNumberOfHands);
+		}
+		Assert.Equal(maxNumberOfHands, Hands().Length);
+		Assert.Equal(MiniGame.State.game, MiniGame.CurrentState);
+		Player.RunFor(1f);
+		Assert.Equal(MiniGame.State.end, MiniGame.CurrentState);
+		Assert.Empty(Player.Errors);
+	}
 }
